Inserts and updates of pay pension fund rows can take part in a transaction that the caller owns, but deletes cannot: each one opens its own connection and takes effect on its own. Code that replaces a pay's pension fund rows therefore cannot undo the delete when a later write fails, and the old rows are lost. Every delete in this class should also be usable with the caller's connection and transaction, under the same ownership rules and with the same true/false meaning as now. The existing delete calls must keep working exactly as they do.

The header comment states the situation plainly. Only two overloads take a SqlConnection and a SqlTransaction, and the stated purpose of those is that several writes can share one transaction. The comment on DeleteByFKAEGroup gives the other half: like every delete here, it opens its own connection and takes no part in a caller's transaction. So the class promises grouped writes but leaves one of its three kinds of write outside the group.

That matters because a delete is rarely the whole job. Elsewhere in the program, callers pass their own connection and transaction to InsertRow and UpdateRow, and other calls remove rows with DeleteByFKPay. A natural piece of work is to clear the rows of one pay and write a fresh set. Today the clearing step is permanent as soon as its own connection has run it, whatever happens to the transaction around the inserts.

Take pay 42 with three rows. The caller begins a transaction, calls DeleteByFKPay(42), inserts two replacements inside the transaction, and the second insert throws. The caller rolls back. At present the three old rows are already gone, because the delete ran on another connection, and the rollback undoes only the first insert, so pay 42 ends with no rows at all. With a delete that runs on the caller's connection and transaction, the same rollback restores the three rows and pay 42 is as it was.

There is a second, less obvious failure. Suppose the caller has updated row 7 inside its transaction and then calls DeleteRow(7). The delete arrives on a separate connection, so under SQL Server's usual locking it waits for a lock held by the caller's own transaction. The caller cannot commit, because it is itself waiting for the delete to return. The wait ends only when the command times out. On the shared connection the two statements belong to one session and there is nothing to wait for.

The remedy is to give every delete a companion that accepts the connection and the transaction. I keep the order and the ref modifiers that callers already use for InsertRow and UpdateRow, so a call reads DeleteByFKPay(vintFK, ref rcnn, ref rtrn). The ref is not needed, since nothing reassigns either object, but a different shape for deletes alone would only trip people up.

I cover all seven deletes: by key, all rows, and by each of the five foreign keys. Doing only DeleteByFKPay would serve the replacement example, but it would leave the same trap in the other six and make the header comment harder to state truthfully. The rule I want is a simple one: any write in this class can join a transaction.

One alternative is to wrap the calls in a TransactionScope and let the existing deletes enlist by themselves. That does not suit callers that already hold an explicit SqlTransaction, and a second connection in the same scope can escalate to a distributed transaction. Another is to change the existing deletes to require a connection, which would break every present call that passes only a key. Overloads avoid both problems.

The seven companions differ only in the procedure they call and the parameter they send. I therefore build the command in each public method and hand it to one private method, ExecuteDeleteInTransaction, which sets the command type, attaches the connection and the transaction, runs the command and interprets the count. Writing the whole body out seven times would invite a copy in which the transaction assignment is forgotten, and SqlClient rejects that only at run time, when the connection has a pending local transaction.

The ownership rules are those of the existing transactional writes. The connection must be open and the transaction must have been begun on it before the call. The new code opens nothing, commits nothing, rolls back nothing and closes nothing. If the command throws, the exception reaches the caller through the usual rethrowing catch blocks, and the decision to roll back stays with the code that began the transaction.

The boolean needs some thought, because inside a transaction it is tempting to read false as a reason to roll back. The comment on DeleteByFKPensionFund says that no match gives 0 rows affected and false, and I keep that meaning. For example, DeleteByFKAEGroup(9) with no rows for group 9 gives false today and gives false through the new overload, and the transaction remains usable. A caller clearing rows before inserting should treat that as nothing to clear, so the comment on the private method says so.

The opposite edge is a procedure that runs with NOCOUNT on. ExecuteNonQuery then returns -1, which is not 0, so the result is true whether or not rows matched. I compare with 0 only, so the new overloads treat -1 as success. Changing that for the transactional form alone would make two methods of the same name disagree about the same procedure.

Two comments have to follow the code. The header can no longer speak of two overloads, and the DeleteByFKAEGroup comment can no longer say that every delete opens its own connection; that now holds only for the deletes that take no connection. The short "Same pattern" comments on the later foreign-key deletes would also come straight after a transactional method and could be misread, so I have them name DeleteByFKPay as the pattern they mean.

Existing callers see no difference. The one-argument and no-argument signatures stay, and a call such as DeleteRow(vintPK) cannot bind to a method that demands two further ref arguments. The procedures themselves need one check: one that issues its own ROLLBACK would end the caller's transaction too. That is probably not the case for plain deletes, but it is worth confirming on the database side.

A test should use a real database, since the point is what survives a rollback. For each of the seven overloads, begin a transaction, delete rows that exist, expect true, roll back and find the rows again; then repeat with a commit and find them gone. One test should update a row and delete it inside the same transaction without blocking. Another should delete by a key that matches nothing, expect false when the procedure reports its count, and then insert successfully on the same transaction. Finally, the connection should still be open after each call.

@@ -3,8 +3,9 @@
  * Server. Every method follows one pattern: it gets a connection string from clsConnection, builds
  * a stored-procedure command with integer parameters, runs it, and turns the outcome into a bool.
  * Selects fill a typed DataTable that the caller passes in. Writes report the rows affected or,
- * for inserts, the new key. The two overloads taking a SqlConnection and SqlTransaction leave
- * opening, committing and closing to the caller, so several writes can share one transaction.
+ * for inserts, the new key. The overloads taking a SqlConnection and SqlTransaction, which exist
+ * for the insert, the update and every delete, leave opening, committing and closing to the
+ * caller, so several writes can share one transaction.
  * Database and other errors are rethrown rather than returned as false.
  */
 using System;
@@ -218,6 +219,16 @@
 			return rblnSuccessful;
 		}
 		/// <summary>
+		/// Transactional form of DeleteRow, with the same ownership rules as the transactional
+		/// InsertRow: the caller opens, commits or rolls back, and closes.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDelete1PayPensionFund");
+			rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Deletes every row through one procedure call and needs no parameters.
 		/// </summary>
 		public bool DeleteRows()
@@ -259,6 +270,15 @@
 				throw e;
 			}
 			return rblnSuccessful;
+		}
+		/// <summary>
+		/// Transactional form of DeleteRows. The rows come back if the caller rolls back, and an
+		/// already empty table still gives false.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteAllPayPensionFund");
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
 		}
 		/// <summary>
 		/// Inserts one row using its own connection and hands back the new key through
@@ -691,6 +711,16 @@
 			return rblnSuccessful;
 		}
 		/// <summary>
+		/// Transactional form of DeleteByFKPay, so that the rows of one pay can be cleared and
+		/// written again as a single unit of work.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteByFKForPayPensionFundByPay");
+			rcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
 		/// Same as DeleteByFKPay, using the pension-fund variant; no match gives 0 rows affected
 		/// and false.
 		/// </summary>
@@ -733,7 +763,16 @@
 			return rblnSuccessful;
 		}
 		/// <summary>
-		/// Same pattern, using the pension-scheme-type variant of the delete procedure.
+		/// Transactional form of DeleteByFKPensionFund.
+		/// </summary>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteByFKForPayPensionFundByPensionFund");
+			rcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Same pattern as DeleteByFKPay, using the pension-scheme-type variant of the procedure.
 		/// </summary>
 		public bool DeleteByFKLUPensionSchemeType(int vintFK)
 		{
@@ -774,7 +813,16 @@
 			return rblnSuccessful;
 		}
 		/// <summary>
-		/// Same pattern, using the payment-source variant of the delete procedure.
+		/// Transactional form of DeleteByFKLUPensionSchemeType.
+		/// </summary>
+		public bool DeleteByFKLUPensionSchemeType(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteByFKForPayPensionFundByLUPensionSchemeType");
+			rcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Same pattern as DeleteByFKPay, using the payment-source variant of the procedure.
 		/// </summary>
 		public bool DeleteByFKPaymentSource(int vintFK)
 		{
@@ -815,8 +863,17 @@
 			return rblnSuccessful;
 		}
 		/// <summary>
-		/// Same pattern, using the AE group variant; like every delete here it opens its own
-		/// connection and takes no part in a caller's transaction.
+		/// Transactional form of DeleteByFKPaymentSource.
+		/// </summary>
+		public bool DeleteByFKPaymentSource(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteByFKForPayPensionFundByPaymentSource");
+			rcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Same pattern as DeleteByFKPay, using the AE group variant; like every delete here that
+		/// is not given a connection, it opens its own and takes no part in a caller's transaction.
 		/// </summary>
 		public bool DeleteByFKAEGroup(int vintFK)
 		{
@@ -856,5 +913,49 @@
 			}
 			return rblnSuccessful;
 		}
+		/// <summary>
+		/// Transactional form of DeleteByFKAEGroup.
+		/// </summary>
+		public bool DeleteByFKAEGroup(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand rcmd = new SqlCommand("spDeleteByFKForPayPensionFundByAEGroup");
+			rcmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDeleteInTransaction(rcmd, rcnn, rtrn);
+		}
+		/// <summary>
+		/// Runs a delete procedure on the caller's open connection, inside the caller's
+		/// transaction. Nothing is opened, committed, rolled back or closed here. False means zero
+		/// rows affected; the transaction is still usable then, so a caller that only clears rows
+		/// before inserting need not treat it as a failure.
+		/// </summary>
+		private bool ExecuteDeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool rblnSuccessful = true;
+			int rintNumberRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// A procedure running with NOCOUNT on returns -1 and is treated as success, as in
+				// the deletes that open their own connection.
+				rintNumberRowsAffected = vcmd.ExecuteNonQuery();
+				if (rintNumberRowsAffected == 0)
+				{
+					rblnSuccessful = false;
+				}
+			}
+			catch (SqlException e)
+			{
+				rblnSuccessful = false;
+				throw e;
+			}
+			catch (Exception e)
+			{
+				rblnSuccessful = false;
+				throw e;
+			}
+			return rblnSuccessful;
+		}
 	}
 }
